A BLOB in the data model only describes itself: it has a size and an access type, but nowhere to keep the bytes it stands for. Tools that load, inspect or adjust such data must carry the bytes beside the model, and copying or comparing blobs ignores them.

Let a blob optionally hold its bytes. Loading all of them must require a length equal to the object size. Reading a part and overwriting a part must stay within bounds, and overwriting must respect write access. Copies carry their own bytes, and equality takes them into account. Blobs without bytes behave as before.

The class today is a pure description. Its only field is the readonly mTypeDefinition, and the one property its Copy method transfers on top of the base class is AccessType. Nothing in it can hold the bytes that make up the block, although a BLOB is by nature a run of raw bytes with no further structure to describe.

The consequence shows most clearly in the comparison. IsEqual looks at the type definition and at AccessType and then returns true. Two blobs with the same definition and access type therefore count as equal even when a tool associates entirely different data with them, because the model has no way to know about that data. Any code that cares has to keep a separate table keyed by the blob and remember to maintain it whenever a blob is copied.

I want the blob to own an optional byte array. A plain settable array property would be the shortest route, but it gives away the array itself: a caller could change single bytes without WriteAccess being asked, or assign an array that has nothing to do with ObjectSize. So the field mContent stays private, and bytes enter and leave only as copies, through a small set of operations: load everything, read a part, write a part, clear.

Those operations need a type that callers can use, since Blob itself is internal. Extending IBlob would force every other implementer to follow, and that is a wider step than this needs. I declare a separate public interface, IBlobContent, next to the class and let Blob implement it as well. Code holding an IBlob can test for it with a cast. It sits in the same namespace as the class, which is not the prettiest home for a public type, but it keeps the feature in one place and can be merged into IBlob later if that is wanted.

The central invariant is that content is only meaningful if its length equals the object size. LoadContent checks this on entry, but that alone is not enough, because the size probably belongs to the type definition and may be altered after the bytes are loaded. I therefore make HasContent compute the answer each time: the array exists and its length equals ObjectSize at this moment. If the size moves from 4 to 8, four loaded bytes stop counting as content, and reads and writes refuse until a fitting array is loaded.

The alternative would be to throw the array away when the size changes, but the blob has no hook for that in its own members, and adding a notification to the type definition would spread the change. Deriving validity on demand needs no coordination. It also has a mild benefit: if the size returns to its former value, the bytes are valid again.

Loading and writing deliberately treat access differently. LoadContent mirrors what is in some data source, so it works for a blob that may not be calibrated; otherwise one could never inspect a read-only block. WriteContent alters part of what is there, which is what write access is about, so it asks WriteAccess first and returns false if that is not granted. I add a summary to WriteAccess saying so, since the property now has an effect inside the class.

For errors I stay with return values. LoadContent and WriteContent return false and ReadContent returns null when the request cannot be met. A refused load leaves the earlier bytes in place, since the field is only assigned after the checks pass. An empty array is refused as well: a blob whose size is still 0 would otherwise claim to have content, which tells a caller nothing useful.

The bounds check deserves care because offset and length are both uint. Testing offset + length against the size could wrap around and let a huge offset through. The helper IsInContent first requires offset to be at most ObjectSize and then requires length to be at most ObjectSize minus offset, so the subtraction never goes below zero. An empty range directly at the end is accepted, which is harmless and spares callers a special case.

Take a blob of object size 4 with write access, and bytes 1, 2, 3, 4. At present there is nowhere to put them. With the new members LoadContent returns true, and WriteContent at offset 2 with 9, 9 returns true and leaves 1, 2, 9, 9. The same two bytes at offset 3 are refused, because 2 is greater than 4 minus 3, and nothing is altered. An offset of 4294967295 fails the first comparison already, with no wrap-around.

Comparison is the other example. Take two blobs that agree in the base class, the type definition and AccessType, one holding 1, 2, 3, 4 and the other 1, 2, 3, 5. Under the present lines IsEqual yields true for such a pair, as it has nothing else to look at. With HasEqualContent in the chain it yields false. If only one of them holds valid content the result is also false, and if neither does, the new check passes and the answer is the one given today. Linq's SequenceEqual does the comparison of the arrays.

Copy has to follow, and CreateCopy gets the behaviour through its call to blob.Copy(this). The array is cloned, so writing to the copy never reaches the source. When the source has no valid content the target's field becomes null, which matters if the target held bytes of its own before: keeping them would mix one blob's properties with another's data. I still have to check that the object size arrives in the copy through the base class; if it does not, the copied bytes simply do not count until the sizes agree.

Existing callers should notice nothing. The database factory builds blobs with a name, a comment, a partial database index and a module, and that constructor keeps its signature. A freshly built blob has a null field and so reports no content. The bytes are a matter of the model in memory only; nothing here puts them into a description file, and I do not want to suggest that it does.

Tests should pin down the invariant and the isolation. Loading succeeds only at the exact size, and altering the caller's array afterwards, or the array returned by ReadContent, does not affect the blob. Partial writes are refused without write access, before anything is loaded, and one byte past the end, while a write that ends exactly at the last byte succeeds. A copy of a loaded blob is equal to its source under ignoreName until one byte in either is overwritten, and a change of object size makes HasContent false.

@@ -4,11 +4,51 @@
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
     /// <summary>
-    /// Represents a BLOB variable.
+    /// Provides access to the bytes a BLOB variable optionally holds.
     /// </summary>
-    internal class Blob : Variable, IBlob
+    public interface IBlobContent
+    {
+        /// <summary>
+        /// Gets a value indicating whether content matching the current object size is loaded.
+        /// </summary>
+        bool HasContent { get; }
+
+        /// <summary>
+        /// Replaces the whole content, regardless of the write access.
+        /// </summary>
+        /// <param name="content">The bytes, as many as the object size tells.</param>
+        /// <returns><c>True</c> if the content has been accepted.</returns>
+        bool LoadContent(byte[] content);
+
+        /// <summary>
+        /// Reads a part of the content.
+        /// </summary>
+        /// <returns>A copy of the bytes or <c>null</c> if the range is not covered by loaded content.</returns>
+        byte[] ReadContent(uint offset, uint length);
+
+        /// <summary>
+        /// Overwrites a part of the loaded content. Requires write access.
+        /// </summary>
+        /// <returns><c>True</c> if the bytes have been written.</returns>
+        bool WriteContent(uint offset, byte[] data);
+
+        /// <summary>
+        /// Removes the loaded content.
+        /// </summary>
+        void ClearContent();
+    }
+
+    /// <summary>
+    /// Represents a BLOB variable, which optionally holds its bytes.
+    /// </summary>
+    internal class Blob : Variable, IBlob, IBlobContent
     {
         readonly BlobTypedef mTypeDefinition;
+
+        /// <summary>
+        /// The loaded bytes or null. Only valid as long as the length matches the object size.
+        /// </summary>
+        byte[] mContent;
 
         #region Constructor
         internal Blob(string name, string comment, ushort partialDatabaseIndex, IModule module)
@@ -22,7 +62,7 @@
         #region Copy
 
         /// <summary>
-        /// Copies the specified variable.
+        /// Copies the specified variable including the loaded content of a blob.
         /// </summary>
         /// <param name="variable">The variable.</param>
         internal override void Copy(Variable variable)
@@ -32,6 +72,7 @@
             Blob blobVariable = variable as Blob;
             if (blobVariable != null)
             {
+                mContent = blobVariable.HasContent ? (byte[])blobVariable.mContent.Clone() : null;
                 AccessType = blobVariable.AccessType;                
             }
         }
@@ -58,6 +99,80 @@
 
         #endregion
 
+        #region IBlobContent
+
+        /// <summary>
+        /// Gets a value indicating whether content matching the current object size is loaded.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return (mContent != null) && (mContent.Length == ObjectSize);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content, regardless of the write access.
+        /// </summary>
+        public bool LoadContent(byte[] content)
+        {
+            if (content == null || content.Length == 0 || content.Length != ObjectSize)
+                return false;
+
+            mContent = (byte[])content.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part of the content.
+        /// </summary>
+        public byte[] ReadContent(uint offset, uint length)
+        {
+            if (!IsInContent(offset, length))
+                return null;
+
+            byte[] data = new byte[length];
+            System.Array.Copy(mContent, offset, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Overwrites a part of the loaded content. Requires write access.
+        /// </summary>
+        public bool WriteContent(uint offset, byte[] data)
+        {
+            if (!WriteAccess || data == null || !IsInContent(offset, (uint)data.Length))
+                return false;
+
+            System.Array.Copy(data, 0, mContent, offset, data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the loaded content.
+        /// </summary>
+        public void ClearContent()
+        {
+            mContent = null;
+        }
+
+        bool IsInContent(uint offset, uint length)
+        {
+            // subtract instead of adding offset and length, the sum could overflow
+            return HasContent && offset <= ObjectSize && length <= ObjectSize - offset;
+        }
+
+        bool HasEqualContent(Blob blob)
+        {
+            if (!HasContent || !blob.HasContent)
+                return HasContent == blob.HasContent;
+
+            return mContent.SequenceEqual(blob.mContent);
+        }
+
+        #endregion
+
         #region IVariable
 
         #region Properties
@@ -76,6 +191,7 @@
 
         /// <summary>
         /// Returns the object size, which get calculated during static section generation in the tool.
+        /// Loaded content is only valid as long as its length matches this size.
         /// </summary>
         public override uint ObjectSize
         {
@@ -86,6 +202,9 @@
         }
         #endregion
         #region WriteAccess
+        /// <summary>
+        /// Gets a value indicating whether the blob may be altered, which includes overwriting parts of its content.
+        /// </summary>
         public override bool WriteAccess
         {
             get
@@ -134,6 +253,9 @@
             if (!mTypeDefinition.IsEqual(blob.mTypeDefinition))
                 return false;
 
+            if (!HasEqualContent(blob))
+                return false;
+
             if (AccessType != blob.AccessType)
                 return false;           
 
@@ -153,7 +275,7 @@
             Blob blob;
             blob = new Blob(newName, Comment, PartialDatabaseIndex, mModule);            
 
-            // copy base class and properties
+            // copy base class, properties and loaded content
             blob.Copy(this);      
 
             return blob;
